Every PDF array is written on a single line, however many elements it has. Font width tables and page lists can therefore become very long lines, which the PDF specification advises against (it recommends at most 255 characters) and which make the output hard to inspect or compare. Long arrays should be spread over several lines, sixteen elements to a line, both when written to the file and when turned into a string. Arrays of sixteen elements or fewer must come out exactly as today, including "[]" for an empty one, and the total length must not change.

Today both `Write` and `ToString` put an opening bracket, then the elements, then a closing bracket, and the only thing that ever goes between two elements is a single space. The remarks on `Write` state this outright. Nothing in either loop looks at how far along the array it is, so an array of any size ends up on one line. For a dash pattern or a rectangle that is exactly right, but for a table it is not.

The program does build arrays that can grow. The font code adds character widths and encoding differences to arrays, and the catalog adds one reference per page to its list of kids. Take 256 widths of three digits each: that is 768 digits, 255 spaces and two brackets, so 1025 characters on one line. The PDF specification recommends keeping lines outside stream data to 255 characters for the sake of other programs that read the file. Most readers cope with more, so this is about compatibility and readability rather than broken output.

The remedy rests on the fact that PDF treats a line feed as white space, just like a space. Inside an array, either one separates two elements equally well. I can therefore swap some of the separating spaces for line feeds without changing what the array means. It also swaps one character for one character, so the array keeps its length. That matters because a PDF file records byte offsets and stream lengths; I expect the writer to count what it is given, but with equal lengths the question barely arises for this change.

The next question is when to break. The obvious alternative is to measure the line and break just before it reaches the limit. In `Write`, however, each element writes itself through `obj.Write(writer)`, and the array does not learn how many characters that produced. I could call `ToString` on each element first to measure it, but that doubles the work and trusts that the two forms always agree in length. Counting elements needs none of that and gives regular rows, which are easier to read in a width table.

Sixteen per line is a comfortable figure. With three-digit widths a full row is 48 digits and 15 spaces, so 63 characters, and a bracket at either end adds one. References such as "123 0 R" take seven characters, which gives about 127 for a row. Glyph names are longer but should usually stay within the limit too. It is not a hard guarantee: sixteen very long names, or nested arrays that are themselves large, could still exceed 255. Since the limit is a recommendation, I accept that and say "normally" in the comment on the constant.

`ToString` has to follow the same rule. Its comment promises the same text as `Write`, and the content stream code does use the string form of an array for its dash pattern. If only `Write` wrapped, that promise would fail for any array above sixteen elements. So the choice between space and line feed goes into one small private method that takes the element's position, and both loops ask it. That leaves a single place that knows the rule, where today the separator is spelled out twice.

In the loops, the `first` flag gives way to a running index. The flag only answers whether a separator is needed at all; the index answers that and also which one. I keep the `foreach` over the list rather than switching to indexed access, so the way elements are visited and written stays as it is. The separator is still requested only for positions above zero, so the first element directly follows the bracket and the helper never has to deal with position zero.

The edges come out as follows. An empty array never enters the loop and is still "[]", which `SetDash` relies on for a solid line. With the integers 1 to 3 the result is "[1 2 3]" both before and after. With exactly sixteen elements the highest position is 15, so no break occurs. With the integers 1 to 17, the present code puts a space between 16 and 17; the new code puts a line feed there, and everything else is identical. With 32 elements there is one break, before the seventeenth, and none before the closing bracket.

A nested array counts its own elements from zero and counts as one element in the outer array. That means a short inner array stays in one piece, and a long one breaks by its own rows. I use "\n" rather than the platform's newline, because a two-character line ending would alter the length and make the output depend on the machine it was produced on.

Several comments have to change with the behaviour: the remarks claiming that the separator is always a space, and the one inside `Write` about single spaces. Tests should pin the empty array, sixteen elements without a break, seventeen with exactly one, and thirty-two with one break and none at the end. One more should compare `Write` with `ToString` for a long array, and another should check that replacing each line feed by a space gives the former text.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Class that serializes PDF Arrays.
     /// </summary>
+    /// <remarks>
+    /// Long arrays are spread over several lines. A line feed is white space in PDF
+    /// just as a space is, so this does not affect the contents of the array.
+    /// </remarks>
     internal class PDFArray : PDFDirectObject
     {
+        // The number of elements on one line. Numbers, names and references are short, so a full
+        // line normally stays below the 255 characters that the PDF specification recommends.
+        private const int ElementsPerLine = 16;
+
         private IList<PDFDirectObject> list;
 
         /// <summary>
@@ -36,31 +44,46 @@
         }
 
         /// <summary>
+        /// Returns the white space that separates an element from the one before it.
+        /// </summary>
+        /// <remarks>
+        /// Both results are one character long, so line breaks do not change
+        /// the length of the array.
+        /// </remarks>
+        /// <param name="index">position of the element, greater than zero</param>
+        private static string GetSeparator(int index)
+        {
+            if (index % ElementsPerLine == 0)
+            {
+                return "\n";
+            }
+
+            return " ";
+        }
+
+        /// <summary>
         /// Serializes the PDF array to the stream.
         /// </summary>
         /// <remarks>
-        /// The order and all elements are always written
-        /// and the separator between array items
-        /// is always a space.
+        /// All elements are always written, in order.
+        /// The separator between array items is a space,
+        /// or a line feed where a new line of elements starts.
         /// </remarks>
         internal override void Write(PDFWriter writer)
         {
-            // Elements are separated by single spaces with no padding at the brackets, so an empty
-            // array is written as "[]". SetDash depends on this for a solid line.
+            // Elements are separated by a single character with no padding at the brackets, so an
+            // empty array is written as "[]". SetDash depends on this for a solid line.
             writer.Write("[");
-            bool first = true;
+            int index = 0;
             foreach (PDFObject obj in list)
             {
-                if (first)
+                if (index > 0)
                 {
-                    first = false;
-                }
-                else
-                {
-                    writer.Write(" ");
+                    writer.Write(GetSeparator(index));
                 }
 
                 obj.Write(writer);
+                index++;
             }
             writer.Write("]");
         }
@@ -70,23 +93,20 @@
         /// </summary>
         public override string ToString()
         {
-            // This produces the same text as Write, so the array can be put straight into the
-            // content stream with ToString.
+            // This produces the same text as Write, including the line breaks in long arrays, so
+            // the array can be put straight into the content stream with ToString.
             StringBuilder buffer = new StringBuilder();
             buffer.Append("[");
-            bool first = true;
+            int index = 0;
             foreach (PDFObject item in list)
             {
-                if (first)
+                if (index > 0)
                 {
-                    first = false;
-                }
-                else
-                {
-                    buffer.Append(" ");
+                    buffer.Append(GetSeparator(index));
                 }
 
                 buffer.Append(item.ToString());
+                index++;
             }
             buffer.Append("]");
             return buffer.ToString();
